For the inner arc text, outer arc text and QR code fields, the types a field reports in ChangeableTypes and the types ConvertTo actually accepts are written down twice. Once they sit in a static set and once in a hand-written `if` inside ConvertTo. Nothing ties the two together, and the comments already warn that they must be edited in step. If someone adds a new conversion target in one place and forgets the other, callers that trust ChangeableTypes get an exception.

Each convertible kind should declare its conversions once, so the reported set and the accepted set always agree. Behaviour must stay the same today.

Three of the five field kinds in this file can be converted into another kind. InnerArcText converts to OuterArcText, OuterArcText converts back to InnerArcText, and QrCode converts to DataMatrix. Each of them carries a private static `changeableTypes`, an `ImmutableHashSet<FieldType>.Empty` with a single `.Add(...)`, exposed through `ChangeableTypes`. Each also has a `ConvertTo(FieldType type)` that compares `type` against one hard-coded enum value and calls the matching `To...` method. Anything else falls through to `throw new FieldTypeExt.NotSupportedTypeException("")`.

So the list of legal targets exists twice per kind, in two different forms. The set is data and the `if` is control flow. The only thing keeping them equal is discipline, and the doc comment on InnerArcText's set says so outright: "This set and the check in ConvertTo must be changed together, or ChangeableTypes would promise a conversion that throws." The ConvertTo comment repeats the point: "the two are kept in step by hand." That is the weakness.

Today the pairs happen to match. But adding a second target means touching the set and turning the `if` into a chain or switch. Forgetting either half gives one of two failures. ChangeableTypes may advertise a type that ConvertTo rejects, or ConvertTo may quietly accept a type that a UI built on ChangeableTypes would never offer. Either way the `ChangeableTypes` contract stops meaning what callers assume.

I want one declaration per kind that both members read. The natural shape is a private static table that maps each allowed `FieldType` to the function performing the conversion. `changeableTypes` is then built from the table's keys, and `ConvertTo` looks the requested type up in the same table. With only one list, the two cannot drift apart.

For the table's values I use `System.Func<InnerArcText, IField<Parameters.IConstantParameter>>`, typed to the kind's own abstract base in each class. Each entry is a lambda that calls the existing public method, for example `field => field.ToOuterArcText()`. I keep `ToOuterArcText`, `ToInnerArcText` and `ToDataMatrix` exactly as they are, because they are public and may well be called directly elsewhere. Routing the table through them means the serialize-and-re-read logic still lives in one method per kind.

I also considered keying the table on `MBData` and putting `OuterArcText.Constant.Create(raw)` in the lambda. That would duplicate the body of `ToOuterArcText` instead of reusing it. I prefer passing the field itself.

The table is an `ImmutableDictionary` built from `.Empty.Add(...)`, following the style of the existing set initialisers. The field is declared as `IReadOnlyDictionary` because ConvertTo only needs lookup. The file already reaches `System.Collections.Immutable` and `System.Collections.Generic` by fully qualified name, and I write `System.Func` the same way, so no import is needed. `changeableTypes` becomes `ImmutableHashSet.CreateRange(conversions.Keys)`. Its declared type stays `ISet<FieldType>`, and the underlying object is still an `ImmutableHashSet`, so any `Add` through the interface still throws `NotSupportedException` as before.

One detail matters for correctness: static field initialisers run in textual order. The table must therefore be declared above `changeableTypes`, or `CreateRange` would read a null dictionary. I place it directly above. The lambdas only run inside ConvertTo, so the mutual references between InnerArcText and OuterArcText create no initialisation cycle. Inside the initialiser I keep the fully qualified `VellaTro.MarkinBox.Sketchbook.FieldType.OuterArcText`, as the current lines do, so the enum is not confused with the instance property of the same name.

ConvertTo becomes a `TryGetValue` on the table. On a hit it returns `convert(this)`. On a miss it throws the same `FieldTypeExt.NotSupportedTypeException("")` with the same empty message. I declare the `Func` local before the call rather than using `out var`, which keeps to the older C# features the file already uses.

Here is an example that behaves the same before and after. Take an `InnerArcText.Mutable` and call `ConvertTo(FieldType.OuterArcText)`. Today the `if` matches and returns `ToOuterArcText()`, which is `OuterArcText.Constant.Create(ToSerializable())`. With the table, the lookup finds the `OuterArcText` key and the lambda calls `field.ToOuterArcText()` on the same instance, so the result is the same new `OuterArcText.Constant`. Calling `ConvertTo(FieldType.InnerArcText)` on the same field fails the `if` today and throws. With the table it misses the lookup and throws the same exception. `ChangeableTypes` reports the single element `OuterArcText` in both cases.

The other two kinds follow the same pattern. On a `QrCode.Constant`, `ConvertTo(FieldType.DataMatrix)` still returns `ToDataMatrix()`, meaning `DataMatrix.Constant.Create(ToSerializable())`. `ConvertTo(FieldType.QrCode)` or any other value, including an undefined cast enum value, misses the lookup and throws. For OuterArcText, only `FieldType.InnerArcText` succeeds. The dictionary uses the default equality for the enum key, which is the same value comparison the `==` performs today.

I leave HorizontalText and Line alone. Their set is empty and their ConvertTo throws unconditionally, so there is no second list that could fall out of step. Giving them an empty table would only add lines that carry no information. If either kind gains a target later, the three converted kinds show the pattern to follow.

I also considered a shared generic helper or a common base for all kinds. The five bases are independent classes implementing `IBaseField<T>` with different parameter types, and DataMatrix, which lives elsewhere, keeps its own `changeableTypes`. Pulling a common base in would reshape the hierarchy far beyond this need. A per-kind table keeps the change local and leaves every public member untouched.

The doc comments need mending with the code. The warning that the set and ConvertTo "must be changed together" becomes false, and so does the remark that ConvertTo compares "against a single allowed type rather than against changeableTypes". I rewrite them to say the table is the single source. I keep the concrete examples, since they remain accurate. The file header already says ConvertTo accepts exactly the types in the set, and that is now true by construction, so it can stay.

A test should pin down the invariant itself and not just today's values. For each of the three kinds, and for every value of `FieldType`, `ConvertTo(t)` should succeed exactly when `ChangeableTypes.Contains(t)` is true, and throw `NotSupportedTypeException` otherwise. Alongside that, the test should check that the result is a Constant of the target kind even when called on a Mutable, and that `ChangeableTypes` still rejects `Add`.

@@ -262,12 +262,17 @@
         public FieldType FieldType => FieldType.InnerArcText;
         public static FieldType Type => FieldType.InnerArcText;
         /// <summary>
-        /// Lists the one type ConvertTo accepts. This set and the check in ConvertTo must be
-        /// changed together, or ChangeableTypes would promise a conversion that throws.
+        /// Maps each type this field may be converted to onto the method that performs the
+        /// conversion. It is the single source for both ChangeableTypes and ConvertTo.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyDictionary<FieldType, System.Func<InnerArcText, IField<Parameters.IConstantParameter>>> conversions =
+            System.Collections.Immutable.ImmutableDictionary<FieldType, System.Func<InnerArcText, IField<Parameters.IConstantParameter>>>.Empty
+            .Add(VellaTro.MarkinBox.Sketchbook.FieldType.OuterArcText, field => field.ToOuterArcText());
+        /// <summary>
+        /// Built from the keys of conversions, so it names exactly the types ConvertTo accepts.
         /// </summary>
         private static readonly System.Collections.Generic.ISet<FieldType> changeableTypes =
-            System.Collections.Immutable.ImmutableHashSet<FieldType>.Empty
-            .Add(VellaTro.MarkinBox.Sketchbook.FieldType.OuterArcText);
+            System.Collections.Immutable.ImmutableHashSet.CreateRange(conversions.Keys);
         public System.Collections.Generic.ISet<FieldType> ChangeableTypes => changeableTypes;
         public MBData ToSerializable()
         {
@@ -280,15 +285,16 @@
         }
 
         /// <summary>
-        /// Compares the target against a single allowed type rather than against changeableTypes,
-        /// so the two are kept in step by hand. For example, ConvertTo(FieldType.OuterArcText)
-        /// returns a new OuterArcText.Constant, while ConvertTo(FieldType.InnerArcText) throws,
-        /// since the set does not hold the field's own kind.
+        /// Looks the target up in conversions, so it accepts exactly the types ChangeableTypes
+        /// reports. For example, ConvertTo(FieldType.OuterArcText) returns a new
+        /// OuterArcText.Constant, while ConvertTo(FieldType.InnerArcText) throws, since the set
+        /// does not hold the field's own kind.
         /// </summary>
         public IField<Parameters.IConstantParameter> ConvertTo(FieldType type)
         {
-            if (type == FieldType.OuterArcText)
-                return ToOuterArcText();
+            System.Func<InnerArcText, IField<Parameters.IConstantParameter>> convert;
+            if (conversions.TryGetValue(type, out convert))
+                return convert(this);
             throw new FieldTypeExt.NotSupportedTypeException("");
         }
     }
@@ -461,11 +467,17 @@
         public FieldType FieldType => FieldType.OuterArcText;
         public static FieldType Type => FieldType.OuterArcText;
         /// <summary>
-        /// Holds only InnerArcText, matching the one branch ConvertTo accepts.
+        /// Maps each conversion target onto the method that performs it. It holds only
+        /// InnerArcText and is the single source for ChangeableTypes and ConvertTo.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyDictionary<FieldType, System.Func<OuterArcText, IField<Parameters.IConstantParameter>>> conversions =
+            System.Collections.Immutable.ImmutableDictionary<FieldType, System.Func<OuterArcText, IField<Parameters.IConstantParameter>>>.Empty
+            .Add(VellaTro.MarkinBox.Sketchbook.FieldType.InnerArcText, field => field.ToInnerArcText());
+        /// <summary>
+        /// Built from the keys of conversions, so it names exactly the types ConvertTo accepts.
         /// </summary>
         private static readonly System.Collections.Generic.ISet<FieldType> changeableTypes =
-            System.Collections.Immutable.ImmutableHashSet<FieldType>.Empty
-            .Add(VellaTro.MarkinBox.Sketchbook.FieldType.InnerArcText);
+            System.Collections.Immutable.ImmutableHashSet.CreateRange(conversions.Keys);
         public System.Collections.Generic.ISet<FieldType> ChangeableTypes => changeableTypes;
         public MBData ToSerializable()
         {
@@ -478,13 +490,14 @@
         }
 
         /// <summary>
-        /// Returns ToInnerArcText for FieldType.InnerArcText and throws for every other type,
-        /// FieldType.OuterArcText included.
+        /// Looks the target up in conversions: returns ToInnerArcText for FieldType.InnerArcText
+        /// and throws for every other type, FieldType.OuterArcText included.
         /// </summary>
         public IField<Parameters.IConstantParameter> ConvertTo(FieldType type)
         {
-            if (type == FieldType.InnerArcText)
-                return ToInnerArcText();
+            System.Func<OuterArcText, IField<Parameters.IConstantParameter>> convert;
+            if (conversions.TryGetValue(type, out convert))
+                return convert(this);
             throw new FieldTypeExt.NotSupportedTypeException("");
         }
     }
@@ -568,11 +581,17 @@
         public FieldType FieldType => FieldType.QrCode;
         public static FieldType Type => FieldType.QrCode;
         /// <summary>
-        /// Single entry, DataMatrix, kept in step with the check in ConvertTo.
+        /// Maps each conversion target onto the method that performs it. Its single entry,
+        /// DataMatrix, is the source for both ChangeableTypes and ConvertTo.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyDictionary<FieldType, System.Func<QrCode, IField<Parameters.IConstantParameter>>> conversions =
+            System.Collections.Immutable.ImmutableDictionary<FieldType, System.Func<QrCode, IField<Parameters.IConstantParameter>>>.Empty
+            .Add(VellaTro.MarkinBox.Sketchbook.FieldType.DataMatrix, field => field.ToDataMatrix());
+        /// <summary>
+        /// Built from the keys of conversions, so it names exactly the types ConvertTo accepts.
         /// </summary>
         private static readonly System.Collections.Generic.ISet<FieldType> changeableTypes =
-            System.Collections.Immutable.ImmutableHashSet<FieldType>.Empty
-            .Add(VellaTro.MarkinBox.Sketchbook.FieldType.DataMatrix);
+            System.Collections.Immutable.ImmutableHashSet.CreateRange(conversions.Keys);
         public System.Collections.Generic.ISet<FieldType> ChangeableTypes => changeableTypes;
         public MBData ToSerializable()
         {
@@ -585,13 +604,14 @@
         }
 
         /// <summary>
-        /// Accepts only FieldType.DataMatrix. Any other value, FieldType.QrCode included, reaches
-        /// the throw with an empty message.
+        /// Looks the target up in conversions, so it accepts only FieldType.DataMatrix. Any other
+        /// value, FieldType.QrCode included, reaches the throw with an empty message.
         /// </summary>
         public IField<Parameters.IConstantParameter> ConvertTo(FieldType type)
         {
-            if (type == FieldType.DataMatrix)
-                return ToDataMatrix();
+            System.Func<QrCode, IField<Parameters.IConstantParameter>> convert;
+            if (conversions.TryGetValue(type, out convert))
+                return convert(this);
             throw new FieldTypeExt.NotSupportedTypeException("");
         }
     }
